Importing a workbook fills each table column from the worksheet column at the same position, ignoring the header row. If someone reorders, removes or inserts a column in the sheet, values silently land in the wrong fields. Import should match columns by their header names, and report any table column the sheet lacks.

Export writes the column names into row 1 and then each record's cells by position. Import skips row 1 and reads back purely by position: table column Col comes from sheet column Col + 1. That only works while the worksheet still has exactly the exported layout. Take a table with columns Name and Value, and a sheet whose header row reads Value, Name because a user swapped the columns. Today Name receives the value cells and Value receives the name cells, with no warning. If the user deletes a column instead, every later column shifts one place left and the last table column reads an empty cell. Because the file is meant to be edited by hand and read back, this is a real gap.

The header row already holds everything needed. So before reading records I map each table column to the sheet column whose header carries its name. I scan row 1 from the left until I reach the first empty header cell, the same stop rule the record loop uses on column 1. For each header I look up `Table.Columns.IndexOf`, and the first sheet column that matches wins. Extra sheet columns that match no table column are simply ignored. I could instead reject sheets whose headers differ, but that would throw away correct data just because the order changed.

A table column with no matching header keeps the index 0. For those columns I log one `Log.LogEvent` line in the same style as the skipped-worksheet message, and the record loop leaves the field unset, so it stays null. That is the same thing that happens today when a cell is empty. Header cells that Excel stores as numbers still match, because I compare their `ToString()` against the column names, just as the cell values are read. The end of the record loop stays as it is, decided by the first sheet column.

A workbook produced by `ExportToExcel` has headers identical to the column names and in the same order. The mapping then resolves column Col to Col + 1 and the round trip is unchanged. Tests should cover that round trip, a sheet with swapped header columns that still imports correctly, and a sheet missing one column, where that field is null and the other fields are correct.

@@ -66,6 +66,22 @@
 					continue;
 				}
 
+				// Map each table column to the worksheet column carrying its name in the first row,
+				// so that reordered, missing or extra worksheet columns do not shift the values.
+				int[] SheetCol = new int[Table.Columns.Count];
+				for (int Col = 1; ; Col++)
+				{
+					object Header = ((Excel.Range)Sheet.Cells[1, Col]).Value2;
+					if (Header == null || Header.ToString() == "")
+						break;
+					int TableCol = Table.Columns.IndexOf(Header.ToString());
+					if (TableCol >= 0 && SheetCol[TableCol] == 0)
+						SheetCol[TableCol] = Col;
+				}
+				for (int Col = 0; Col < Table.Columns.Count; Col++)
+					if (SheetCol[Col] == 0)
+						Log.LogEvent("Worksheet " + Sheet.Name + " has no column " + Table.Columns[Col].ColumnName + "; it is left empty.");
+
 				// Rows start below the column names and end at the first row whose first cell is
 				// empty.
 				for (int Row = 2; ; Row++)
@@ -77,7 +93,9 @@
 					DataRow TableRow = Table.NewRow();
 					for (int Col = 0; Col < Table.Columns.Count; Col++)
 					{
-						object CellValue = ((Excel.Range)Sheet.Cells[Row, Col + 1]).Value2;
+						if (SheetCol[Col] == 0)
+							continue;
+						object CellValue = ((Excel.Range)Sheet.Cells[Row, SheetCol[Col]]).Value2;
 						if (CellValue != null)
 							TableRow[Col] = CellValue.ToString();
 					}
